PlayedVms lets a test set values the unit's answer blocks cannot carry. A calibration error over 255 characters goes out with a length byte that no longer matches its text, non-ASCII characters turn silently into question marks, and an application version that is not three bytes or an ICC ID over 20 characters does not fit its field. The test then fails far from the cause, or passes on garbage. Such a value should be refused with an ArgumentException where the test sets it. In every calibration status answer, error flag, length and text should agree. Values that fit keep working.

AppVersion, IccId and CalError are plain public fields today, so a test can put anything in them and nothing objects. The values only meet their limits later, when the played unit builds an answer for the host. By then the test line that set the value is long past, and what the host sees is a block that is malformed or says something else than the test intended.

CalError shows it best. The status block is built with a flag that is 1 when the text is not empty, a length cast to a single byte, and then the ASCII bytes of the text. For "Pedal not moved", which the calibration tests use, that gives flag 1, length 15 and fifteen bytes, which is right. For a text of 300 characters the cast keeps only the low byte, so the block says 44 and carries 300 bytes. For exactly 256 characters it says flag 1, length 0, an error without a text.

The encoding is a second silent change. Encoding.ASCII does not fail on a character it lacks; it writes a question mark. "Pédale" therefore leaves the unit as "P?dale", with length 6. A test that compares what the host shows against the string it set would fail, and the host would look guilty although the played unit altered the text.

IccId goes into a field declared as 21 wide. The default has exactly 20 digits, and the IMEI-like text just before it has 15 characters in a field of 16, so the last byte is probably meant for a closing zero. I take 20 as the most a test may set. What PlayedDevice.Text does with a longer text still has to be checked, but whether it cuts, overruns or throws, none of these gives the test the number it asked for. AppVersion has three bytes by default, and the transport tests place it directly in front of three further bytes when they build a unit info block. With two bytes set there, the first of the following bytes would probably be read as part of the version.

I want the check at assignment and not where the block is built. Building happens while the host is being answered, probably away from the test's own call, and an exception there may surface as a host timeout or vanish altogether. At assignment the stack trace points at the offending line. That means turning the three fields into properties with backing fields. Reading, assigning and object initialisers compile unchanged against a property, so the tests that set AppVersion to a new three-byte array, read IccId for a comparison or set and clear CalError need no rewriting.

Cutting an overlong text to fit would be the other obvious choice, and I decide against it. A played device exists to say exactly what the test tells it to say; quietly shortening the message would swap one misleading answer for another. An ArgumentException naming the member and its limit tells the author what to change. The two texts share the same rules, ASCII only and a maximum length, so one small private helper serves both, while the version needs only its exact length compared.

There is one more way for the length to disagree with the text even when the value fits. The present status code reads CalError three separate times: for the flag, for the length and for the bytes. The calibration tests set an error and later clear it while the host may be asking for the status, so a clear that falls between two reads could give flag 1 and length 0, or a length of 15 with no text. Encoding the text once into a local array and deriving flag and length from that array closes this gap. CalStatus and CalPercent are read as before.

The boundaries deserve care. An empty CalError must stay valid, since it means no error and gives flag 0 and length 0 as now. An empty IccId also stays allowed, as a unit without a SIM number is a sensible thing to play. Exactly 255 characters of error and exactly 20 of ICC ID pass; 256 and 21 are refused. A version of two or four bytes is refused, and three bytes of any value pass. A null now fails at the assignment instead of waiting for the answer.

I deliberately leave PedalPercent alone, although its name suggests a ceiling of 100. It is a byte that fits its place whatever its value, and a test may well want an implausible pedal position to see how the host copes. The line I draw is whether the block can carry the value, not whether the value is realistic.

A test should pin both sides of each limit: 255 and 256 characters, 20 and 21 characters, three bytes against two and four, and one text with an accented letter. It should also confirm that a refused assignment leaves the earlier value in place, which holds because the check comes before the store. For the status answer, a text of 255 characters should arrive with length byte 255 and the whole text behind it. The ICC ID width should stand in one constant used by both the limit and the block, so that the two cannot drift apart.

@@ -9,14 +9,35 @@
     /// (unit info, configuration, override limits, calibration status, empty flex field; live status when added to Blocks).
     /// Calibration and install commands move the unit's calibration status on; a packet type in Refuse is
     /// answered with the unit's own data even after the host wrote it (a refused write).
+    /// AppVersion, IccId and CalError go into fields of fixed size or counted length: a value that does not fit there
+    /// is refused with an ArgumentException when the test sets it, not sent garbled to the host.
     /// </summary>
     public class PlayedVms
     {
         public uint Serial = 1234567;
         public uint IsamSerial = 7654321;
         public bool WithIsam = true;
-        public byte[] AppVersion = { 2, 1, 5 };
-        public string IccId = "89014103211118510720";
+        /// <summary>Application version in the unit info: exactly three bytes, as other fields follow right behind it.</summary>
+        public byte[] AppVersion
+        {
+            get => appVersion;
+            set
+            {
+                if (value.Length != AppVersionSize)
+                    throw new ArgumentException($"AppVersion takes {AppVersionSize} bytes, not {value.Length}.", nameof(AppVersion));
+                appVersion = value;
+            }
+        }
+        private byte[] appVersion = { 2, 1, 5 };
+        private const int AppVersionSize = 3;
+        /// <summary>ICC ID in the ISAM unit info: ASCII, one character less than its field to leave room for a closing zero.</summary>
+        public string IccId
+        {
+            get => iccId;
+            set => iccId = Fitting(value, IccIdSize - 1, nameof(IccId));
+        }
+        private string iccId = "89014103211118510720";
+        private const int IccIdSize = 21;
         public readonly PlayedDevice Device;
         /// <summary>Extra answers a test adds, by requested packet type.</summary>
         public readonly Dictionary<PacketType, Func<DeviceType, byte[]>> Blocks = new Dictionary<PacketType, Func<DeviceType, byte[]>>();
@@ -37,7 +58,13 @@
         public byte PedalPercent = 37;
         public VmsCalStatus CalStatus = VmsCalStatus.NOT_CALIBRATED;
         public byte CalPercent;
-        public string CalError = "";
+        /// <summary>Calibration error text, empty for none: ASCII, no longer than its single length byte can count.</summary>
+        public string CalError
+        {
+            get => calError;
+            set => calError = Fitting(value, byte.MaxValue, nameof(CalError));
+        }
+        private string calError = "";
 
         /// <summary>The calibration status the unit reports while it runs each step the host commands.</summary>
         public static readonly Dictionary<VmsCalibrationStep, VmsCalStatus> StatusOfStep = new Dictionary<VmsCalibrationStep, VmsCalStatus>
@@ -57,6 +84,16 @@
         }
 
         public uint SerialOf(DeviceType device_in) => device_in == DeviceType.PRO_ISAM_DEVICE ? IsamSerial : Serial;
+
+        /// <summary>The text as given, when a block can carry it unchanged: ASCII only and at most most_in characters.</summary>
+        private static string Fitting(string text_in, int most_in, string name_in)
+        {
+            if (text_in.Length > most_in)
+                throw new ArgumentException($"{name_in} takes at most {most_in} characters, not {text_in.Length}.", name_in);
+            if (text_in.Any(c => c > 127))
+                throw new ArgumentException($"{name_in} takes ASCII characters only.", name_in);
+            return text_in;
+        }
 
         private IEnumerable<GenericPkt> Answer(GenericPkt pkt_in)
         {
@@ -129,15 +166,17 @@
                     return PlayedDevice.Block(MagicNumber.PRO_MAGIC_NUMBER_VMS_UNIT_INFO, 0, PlayedDevice.Text("ISAM" + IsamSerial, 15),
                         PlayedDevice.Text("PN-200", 15), PlayedDevice.Text("1.0.0", 15), PlayedDevice.Text("5.4", 15),
                         PlayedDevice.Text("3.2.1", 15), PlayedDevice.Text("1.1", 15), PlayedDevice.Text("356938035643809", 16),
-                        PlayedDevice.Text(IccId, 21), PlayedDevice.Text("MAP-7", 30), BitConverter.GetBytes(IsamSerial));
+                        PlayedDevice.Text(IccId, IccIdSize), PlayedDevice.Text("MAP-7", 30), BitConverter.GetBytes(IsamSerial));
                 case PacketType.PRO_PKT_TYPE_VMS_CONFIG:
                     return Config.ToByteArray();
                 case PacketType.PRO_PKT_TYPE_VMS_OVERRIDE_LIMITS:
                     return Limits.ToByteArray();
                 case PacketType.PRO_PKT_TYPE_VMS_CALIBRATION_STATUS:
+                    // Read once: a test may change the error while the host polls, and flag, length and text must agree.
+                    var error = System.Text.Encoding.ASCII.GetBytes(CalError);
                     return PlayedDevice.Block(MagicNumber.PRO_MAGIC_NUMBER_VMS_CAL_STATUS, 0,
-                        new byte[] { (byte)CalStatus, CalPercent, (byte)(CalError.Length > 0 ? 1 : 0), (byte)CalError.Length },
-                        System.Text.Encoding.ASCII.GetBytes(CalError));
+                        new byte[] { (byte)CalStatus, CalPercent, (byte)(error.Length > 0 ? 1 : 0), (byte)error.Length },
+                        error);
                 case PacketType.PRO_PKT_TYPE_SOFTWARE_FLEX_FIELD:
                     return PlayedDevice.Block(MagicNumber.PRO_MAGIC_NUMBER_SOFTWARE_FLEX_FIELD, 0, new byte[] { 0, 1 }, new byte[500]);
             }
